The gas grill test only checks one step from a freshly set temperature in each direction. It never shows that the next call carries on from the new temperature, that a lit grill follows the same rule, or that a grill already at its target stays there.

The test's own comment says gas "closes a thousandth of the gap to its target each call, lit or not, both ways". The assertions check less than that. After `TurnOff` and `TargetGassTemperature = 200`, one call from 0 gives 0.2. Then `Temp` is set to 300, the target to 100, and one call gives 299.8. Both cases start from a value the test has just set. So a `Temperature` that read the gap from a fixed start, or never stored the result back into `Temp`, would still pass. A grill that is lit is never checked on the gas path, and neither is the case where there is no gap left.

I want to pin the "each call" part by calling again right after each existing assertion and checking that the step is taken from the new value. I could write a separate test with a loop over many calls. Two exact follow-up values in the same test are clearer, though, and they reuse the state the test already builds, so no new setup is needed.

Going up, the second call starts from 0.2. The gap is 200 − 0.2 = 199.8, so the step is 0.1998 and the result is 0.3998. Under the present lines there is no second call, so nothing checks this. Going down, I call `Ignite` first so the same rule is checked on a lit grill. The call after 299.8 has a gap of −199.8 and gives 299.6002. I compare it to three places, like the 299.8 case, so float rounding near 300 does not matter.

For the edge case I set `Temp` to 100, which equals the target. The gap is then 0, and two calls in a row must both give exactly 100, so the temperature neither drifts nor overshoots. The existing comment stays true, because the new cases only add to what it already claims.

@@ -105,10 +105,20 @@
             grill.TargetGassTemperature = 200;
             // From 0 toward 200 the gap is 200, and a thousandth of it is 0.2.
             Assert.Equal(0.2f, grill.Temperature(0, true), 5);
+            // The next call starts from 0.2, so the gap is 199.8 and the step 0.1998.
+            Assert.Equal(0.3998f, grill.Temperature(0, true), 5);
             grill.Temp = 300;
             grill.TargetGassTemperature = 100;
             // From 300 toward 100 the gap is -200, so one call gives 300 - 0.2 = 299.8.
             Assert.Equal(299.8f, grill.Temperature(0, true), 3);
+            // Lighting the grill does not change the rule: from 299.8 the gap is -199.8, so the
+            // next call gives 299.8 - 0.1998 = 299.6002.
+            grill.Ignite();
+            Assert.Equal(299.6002f, grill.Temperature(0, true), 3);
+            // A grill already at its target has no gap left and stays there, call after call.
+            grill.Temp = 100;
+            Assert.Equal(100f, grill.Temperature(0, true), 5);
+            Assert.Equal(100f, grill.Temperature(0, true), 5);
         }
 
         [Fact]
